Let code that shows fluid viscosity data find out when that data's setup changes. Today the display units for viscosity and temperature, and the standard viscosity item collection, can all be replaced without anyone holding the object being told, so a table already on screen can keep showing old units or old items. Interested code should be notified when either display unit really changes and whenever a collection is set. It should also be possible to switch both units together and be notified only once. Existing callers and the serialized form must stay as they are.

The temperature and viscosity setters each do one thing: they assign the incoming value to a private field. SetViscosityItemCollection does the same with the reference it is given. After any of the three, the object holds new state, but nothing leaves it to say so. Code that read a unit earlier and formatted numbers with it can only learn of the change by reading again, and nothing tells it when to do that.

This matters here because the three pieces of state belong together on screen. A viscosity value is shown against a temperature, so a change to either unit makes the whole displayed table stale, not one column of it. That points to one notification covering both units, and a separate one for the collection, since new items mean reloading rows while new units mean only reformatting them. I add two plain events, DisplayUnitsChanged and ViscosityItemCollectionChanged, of the standard EventHandler type, which needs the System namespace imported.

The obvious alternative is a generic property-changed interface that reports names. It would work, but a listener would have to match strings and treat two of them alike, and a user switching from one unit system to another would trigger two refreshes. The first of those would draw the new viscosity unit beside the old temperature unit. Two specific events say directly what a listener has to do.

To avoid that half-switched state I add a public SetDisplayUnits method that takes both units. It works out whether either one differs, stores both, and only then raises DisplayUnitsChanged. Each existing setter passes its new value along with the other unit's current field, so the comparison and the notification live in one place. Storing before notifying matters, because a handler that reads the properties back must see the finished pair.

Take stored units of viscosity A and temperature T. Under the present lines, assigning B to ViscosityDisplayUnit and then U to TemperatureDisplayUnit leaves B and U stored, and no listener hears anything. Under the new lines the same two assignments leave the same B and U and raise DisplayUnitsChanged twice, first with B and T in place, then with B and U. Calling SetDisplayUnits with B and U instead raises it once, with both already stored. Assigning A while A is stored raises nothing, which also stops a handler that writes the current unit back from looping.

For the comparison I use object.Equals and not the inequality operator. The unit types are probably enumerations, where either would do, but object.Equals is correct whatever they turn out to be, and the small boxing cost is irrelevant for something that happens when a user picks a unit. The assignment itself stays unconditional, so what ends up in the fields after a set is exactly what is there today; only the notification depends on the comparison.

The collection deserves a different rule. Its reference is stored uncopied, so a caller may alter the items in an instance and then set that same instance again. If I compared references, that case would be silent even though the contents differ, and the object has no cheap way to tell. ViscosityItemCollectionChanged is therefore raised on every call, including one that passes null, which the method accepts today and goes on accepting. The cost is an occasional needless reload, which is the safer mistake.

Serialization needs some care, since the fields are marked with DataMember. The events carry no such attribute and the fields keep their names and types, so the stored form gains nothing and loses nothing. Subscribers do not travel with the data, so a listener has to attach to the instance it receives after deserialization. Similarly, the FluidViscosityInitInfo property on the parent setup object has a public setter, so code that swaps in a whole new instance there must move its subscription; these events cannot cover that case. Existing callers that never subscribe notice no difference, because the private Notify helper does nothing when there is no handler.

Tests should pin down five things: a setter given a different unit raises DisplayUnitsChanged once, and given the current unit raises nothing; SetDisplayUnits with both units different raises it once, and a handler reading both properties at that moment sees both new values; SetDisplayUnits with only one unit different still raises it; setting the same collection instance twice raises ViscosityItemCollectionChanged twice; and an instance with subscribers serializes to the same content as one without. The last of these guards the contract, which is the part most expensive to get wrong.

@@ -1,5 +1,6 @@
 using Welbetor.IA.Dyf.Fcw.Datatypes.Data;
 using Welbetor.IA.Dyf.Fcw.Datatypes.Units;
+using System;
 using System.Runtime.Serialization;
 
 namespace Welbetor.IA.Dyf.Fcw.Datatypes.FluidPhysicalPropertySetup
@@ -29,6 +30,16 @@
         private TemperatureUnits temperatureDisplayUnit;
 
         /// <summary>
+        /// Raised after the viscosity display unit, the temperature display unit or both have changed
+        /// </summary>
+        public event EventHandler DisplayUnitsChanged;
+
+        /// <summary>
+        /// Raised each time a Standard Viscosity Item Collection is set
+        /// </summary>
+        public event EventHandler ViscosityItemCollectionChanged;
+
+        /// <summary>
         /// Gets or sets temperature display unit
         /// </summary>
         public TemperatureUnits TemperatureDisplayUnit 
@@ -42,7 +53,7 @@
             
             set 
             {
-                this.temperatureDisplayUnit = value;
+                this.SetDisplayUnits(this.viscosityDisplayUnit, value);
             }
         }
 
@@ -58,7 +69,7 @@
             
             set 
             {
-                this.viscosityDisplayUnit = value;
+                this.SetDisplayUnits(value, this.temperatureDisplayUnit);
             }
         }
 
@@ -83,6 +94,42 @@
         {
             // The reference is stored uncopied, and a null value is accepted.
             this.standardViscosityItemCollection = viscosityItemCollection;
+
+            // Raised even for the same instance, because its items may have been altered since.
+            this.Notify(this.ViscosityItemCollectionChanged);
+        }
+
+        /// <summary>
+        /// Sets both display units together, raising at most one change notification
+        /// </summary>
+        /// <param name="viscosityUnit">Viscosity display unit</param>
+        /// <param name="temperatureUnit">Temperature display unit</param>
+        public void SetDisplayUnits(ViscosityUnits viscosityUnit, TemperatureUnits temperatureUnit)
+        {
+            bool changed = !object.Equals(this.viscosityDisplayUnit, viscosityUnit)
+                || !object.Equals(this.temperatureDisplayUnit, temperatureUnit);
+
+            // Both units are stored before the event is raised, so that a handler never sees
+            // a new unit beside an outdated one.
+            this.viscosityDisplayUnit = viscosityUnit;
+            this.temperatureDisplayUnit = temperatureUnit;
+
+            if (changed)
+            {
+                this.Notify(this.DisplayUnitsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers of an event, if there are any
+        /// </summary>
+        /// <param name="handler">Subscribers of the event</param>
+        private void Notify(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }        
     }
 }
